The data generation range is available only as the text shown to the user, such as 大于93%. Any code that needs to know which percentages the setting covers has to interpret that wording itself, and each place can do so differently. The learning data settings should give the range's lower and upper limits as numbers, say whether a given percentage falls inside it, and announce limit changes like any other setting. Wording that cannot be understood should yield no limits and match nothing, without failing. The text itself and the saved settings must stay as they are.

The range setting is a plain string. The constructor puts 大于93% into it, and the setter stores whatever it is given and raises the change notification. Nothing next to it says what the string means, although its wording carries a number and a direction. Code that wants to act on the setting has to take the words apart first.

That is awkward because the string does two jobs. The settings window assigns the chosen item's name to DataGenerationRange and later finds the item again by comparing names, so the text has to stay exactly as it is. Replacing it with a numeric setting would break that lookup and alter what is saved. I therefore keep the string as the single source and derive the numbers from it inside this class, where the default wording already lives.

I want three things for callers: a lower limit, an upper limit, and a question that takes a percentage and answers yes or no. The limits are nullable doubles, because a range worded with 大于 has no upper end and inventing 100 for it would claim more than the text says. The unit is the number written before the percent sign, so 93 means 93% and not 0.93. The comments on the new members have to state that, since a factor of one hundred is the easiest mistake to make here.

The words also settle the boundary. 大于 means greater than and 小于 means less than, so both ends are exclusive. With the default text, today's code can offer only the string 大于93%. Afterwards the same instance reports a lower limit of 93 and no upper limit, answers true for 93.5, and answers false for 93 exactly. Putting the comparison in one method stops one caller from using greater-or-equal while another uses greater-than.

I accept 大于 with a number, 小于 with a number, or the first followed by the second, and the pattern is anchored at both ends. A looser search for any number would read 90%-93% as a lower limit of 90, which is a guess presented as a fact. With the anchored form that text gives two nulls, and the range question answers false for every value. The class cannot know every wording the window offers, so the remaining choices still have to be checked against these forms.

False for an unreadable range is a deliberate choice. Answering true would make a misread setting behave as though there were no restriction at all, and throwing would turn a previously harmless assignment into a failure. A caller that wants to treat the case specially can tell it apart, because both limits are null only when no limit was found in the text. A NaN argument also comes out false whenever a limit exists, since the comparisons are written so that they must hold.

Null needs care. The present setter simply passes a null string on to Set, whereas a regular expression match on null throws. Reading the limits therefore treats null as empty text, which yields no limits. Digits are restricted to 0-9, with at most three before the decimal point, so nothing that matches can make the number parser fail. Parsing uses the invariant culture, so 大于92.5% gives 92.5 on a machine whose decimal separator is a comma.

The other question is when to compute. Working the limits out in the getters would never go stale, but then a binding to a limit would hear nothing when the text changes. The other settings here use a backing field and Set, so I do the same and keep the limit properties without setters, since nobody should assign them independently. The setter refreshes the limits first and the text second. A listener that reacts to DataGenerationRange then already finds limits that agree with the new text. The price is that a limit's own notification arrives just before the text's.

Two other routes fill the string. The constructor writes fields directly so that no PropertyChanged is raised while the instance is built, and I respect that by assigning the two limit fields there from the default text instead of going through Set. Deriving them from the string, and not writing 93 a second time, means a changed default cannot disagree with its limit. The other route is CopyProperties, where loaded values replace the defaults through a copier. It probably uses the property setter, but I refresh the limits after the copy anyway so that correctness does not hang on that. If the setter already ran, the values are equal and Set probably stays silent.

Persistence should not notice any of this. The program maps between IniLearnDataConfig and LearnDataConfig in both directions, and I add nothing to the ini side. Extra readable members on this class are probably ignored when mapping to the ini type, and members without a setter are probably skipped in the other direction. That is worth confirming with one save and load.

Tests should pin a new instance at 93 and null, with 93 outside and 93.5 inside. Assigning 小于90% should give null and 90, and 大于90%小于93% should give both limits, with 91 inside and 90 and 93 outside. Null, empty text and 90%-93% should give no limits and reject everything without an exception. One test should record notifications and check that the limits are current when DataGenerationRange is announced, and another should load saved values and check that the limits follow the loaded text.

@@ -3,14 +3,22 @@
  * loads from, saves to and resets through an IniLearnDataConfig. The constructor sets the defaults
  * that InitSystemConfig restores: SuperPartialNumber 3, DecimalsCount 1, the first range choice,
  * and PopVariableSet and AutoEvaluation on, while CtrdecimalsCount stays false.
+ * The numeric limits of the data generation range are read from the text of DataGenerationRange;
+ * they have no setter and are no settings of their own.
  */
 using VeldeVo.ZL.Service.Configuration.UserConfiguration;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace VeldeVo.ZL.Service.Configuration.ConfigModel
 {
     public class LearnDataConfig : SystomBaseConfig
     {
+        // Reads "大于N%", "小于N%" or the first followed by the second. Any other text does not match.
+        private static readonly Regex RangeLimits = new Regex(
+            @"^\s*(?:大于(?<lower>[0-9]{1,3}(?:\.[0-9]+)?)%)?\s*(?:小于(?<upper>[0-9]{1,3}(?:\.[0-9]+)?)%)?\s*$");
+
         public LearnDataConfig()
         {
             // Fields rather than properties are assigned, so no PropertyChanged is raised while
@@ -19,6 +27,8 @@
             decimalsCount = 1;
             // The first entry of the settings window's list (UserConfigVIewModel), which its 恢复默认 selects.
             dataGenerationRange = "大于93%";
+            dataGenerationLowerLimit = ReadLimit(dataGenerationRange, "lower");
+            dataGenerationUpperLimit = ReadLimit(dataGenerationRange, "upper");
             popVariableSet =true;
             autoEvaluation = true;
         }
@@ -52,7 +62,32 @@
         public string DataGenerationRange
         {
             get { return dataGenerationRange; }
-            set { Set(ref dataGenerationRange, value, nameof(DataGenerationRange)); }
+            set
+            {
+                // The limits go first, so they already fit the new text when its change is announced.
+                UpdateDataGenerationLimits(value);
+                Set(ref dataGenerationRange, value, nameof(DataGenerationRange));
+            }
+        }
+
+        private double? dataGenerationLowerLimit;
+
+        /// <summary>
+        /// 数据生成范围的下限（百分数，不含该值），没有下限时为 null
+        /// </summary>
+        public double? DataGenerationLowerLimit
+        {
+            get { return dataGenerationLowerLimit; }
+        }
+
+        private double? dataGenerationUpperLimit;
+
+        /// <summary>
+        /// 数据生成范围的上限（百分数，不含该值），没有上限时为 null
+        /// </summary>
+        public double? DataGenerationUpperLimit
+        {
+            get { return dataGenerationUpperLimit; }
         }
 
         private bool popVariableSet;
@@ -69,6 +104,34 @@
         {
             get { return autoEvaluation; }
             set { Set(ref autoEvaluation, value, nameof(AutoEvaluation)); }
+        }
+
+        /// <summary>
+        /// 判断百分数是否在数据生成范围内
+        /// </summary>
+        /// <param name="percent">百分数，例如 93.5 表示 93.5%</param>
+        /// <returns>范围文本无法识别时返回 false</returns>
+        public bool IsInDataGenerationRange(double percent)
+        {
+            if (dataGenerationLowerLimit == null && dataGenerationUpperLimit == null)
+            {
+                return false;
+            }
+
+            return (dataGenerationLowerLimit == null || percent > dataGenerationLowerLimit)
+                && (dataGenerationUpperLimit == null || percent < dataGenerationUpperLimit);
+        }
+
+        private void UpdateDataGenerationLimits(string range)
+        {
+            Set(ref dataGenerationLowerLimit, ReadLimit(range, "lower"), nameof(DataGenerationLowerLimit));
+            Set(ref dataGenerationUpperLimit, ReadLimit(range, "upper"), nameof(DataGenerationUpperLimit));
+        }
+
+        private static double? ReadLimit(string range, string limitName)
+        {
+            Group limit = RangeLimits.Match(range ?? string.Empty).Groups[limitName];
+            return limit.Success ? double.Parse(limit.Value, CultureInfo.InvariantCulture) : (double?)null;
         }
 
         /// <summary>
@@ -101,6 +164,8 @@
             // Runs in SetConfigData after the ini object has loaded its data, so the loaded values
             // replace the constructor's defaults.
             DeepCopier.Copier.Copy<IniLearnDataConfig, LearnDataConfig>(obj as IniLearnDataConfig, this);
+            // Keeps the limits in step with the loaded text however the copier has written it.
+            UpdateDataGenerationLimits(dataGenerationRange);
         }
     }
 
